The test helpers build the anchored xdotool title search in two places. Start builds the pattern from its argument, while Dismiss hard-codes the same pattern as a literal. The two should share one lookup so any future change to title matching applies to both.

Start polls for a window by calling Run with "search --name ^" + window + "$", and a comment there explains why the anchors are present. Dismiss then checks that no viewer is left over with its own hand-typed "search --name ^Loaded$". The rule for how a title is matched is therefore written twice. Only one of the copies says why the anchors matter. If the pattern ever needs to change, for example to escape regex characters or to restrict the search to visible windows, it would be easy to update Start and forget the literal in Dismiss. The two checks would then quietly disagree about what "a window titled Loaded" means.

I want a small private static helper that takes a title and returns the ids that xdotool reports, or an empty string. It goes right after Dismiss, next to Run, which it wraps. The anchor comment moves into the helper so the explanation sits with the one place that builds the pattern. I am not folding this into Run or giving Run a title parameter, because Run is a general command runner that also serves getwindowgeometry, xprop and key. Keeping it generic is simpler than teaching it about one xdotool subcommand.

Behaviour must not change. Start("OK") today runs xdotool with "search --name ^OK$", and with the helper it passes exactly the same argument string. In Dismiss the literal "search --name ^Loaded$" becomes "search --name ^" + "Loaded" + "$", which is the same text character for character. The empty-string assertion after exit stays exactly as strict as before. The polling loop, its 60 tries with 500 ms sleeps, and the TimeoutException message are untouched. The helper is static because Run is static and it needs no instance state.

No test needs adding, since every existing test that waits for a window or checks for a leftover window now runs through the shared lookup. The suite itself exercises it. The only wording I adjust is in the moved comment, which now speaks of "the title" instead of "the name" to match the parameter.

@@ -85,9 +85,7 @@
             // before the timeout.
             for (var tries = 0; tries < 60; tries++, Thread.Sleep(500))
             {
-                // The ^ and $ anchors make the whole title match, so a longer title that contains
-                // the name is not found.
-                var found = Run("xdotool", "search --name ^" + window + "$");
+                var found = Find(window);
                 if (found != "")
                 {
                     return found;
@@ -102,7 +100,17 @@
             Assert.True(program.WaitForExit(10000));
             // No window titled Loaded may remain after the exit, so the program ended without
             // opening the viewer.
-            Assert.Equal("", Run("xdotool", "search --name ^Loaded$"));
+            Assert.Equal("", Find("Loaded"));
+        }
+
+        /// <summary>
+        /// The ids of the windows whose whole title is the given one, or an empty string if there is none.
+        /// </summary>
+        private static string Find(string title)
+        {
+            // The ^ and $ anchors make the whole title match, so a longer title that contains
+            // the title is not found.
+            return Run("xdotool", "search --name ^" + title + "$");
         }
 
         private static string Run(string command, string args)
